The skill and effect enums mirror numbers that the server sends, yet only the first member of each one has its number written down. The rest depend on their position, so adding, removing or reordering a member silently changes the meaning of every later number, and the code still compiles. Checking a raw message value also means counting members by hand. Every member's number should be readable where it is declared and should not depend on its neighbours, and the class comment should state that rule. All names and current values must stay exactly as they are.

The class comment says that the enum values are what the server sends, so the numbers are a contract with another program. The declarations hardly show it. In each of the six enums only the first member is tied to a number, zero, and the compiler counts upward from there. The contract therefore rests on the order of the lines, which is the thing people most readily change while tidying or extending a list.

The failure this invites is quiet. Suppose someone adds a new hit type between PHY_HIT_TYPE_MISS and PHY_HIT_TYPE_GAINT because it reads well there. Today PHY_HIT_TYPE_MISS is 2 and PHY_HIT_TYPE_GAINT is 3. After such an insertion the new member takes 3, PHY_HIT_TYPE_GAINT becomes 4, and everything down to ATTACK_POWER_RISE moves up by one. Nothing fails to compile, because callers use the names. I know that WuYingJing casts a HurtType number straight to EHIT_TYPE, so a 3 that means a block today would turn into the new member there, with no exception to point at the cause.

Removal has the same effect in the other direction. If SKILL_STAGE_TYPE_LEAD looked unused and were deleted, SKILL_STAGE_TYPE_EFFECT would drop from 3 to 2 and SKILL_STAGE_TYPE_FINISH from 6 to 5. MessageHandSkills has case labels for both of those stages, so they would start matching the wrong messages. With the numbers written out, the same deletion leaves EFFECT at 3 and FINISH at 6, and only the value 2 loses its name.

I want each member to carry its own number, equal to the one it has now. That is the smallest thing that removes the dependence on order, and it also helps in daily work: when a raw effect type of 7 turns up, the line for eSkillStageEffectType_absorb says 7 directly, whereas today I have to count down from eSkillStageEffectType_DecHP. It is a rewrite of most of the member lines, but a mechanical one, and the result can be checked line by line against the present order.

I considered a comment alone, warning that the order matters. It would explain the danger without removing it, and a reader would still have to count. I also considered a translation step that turns raw numbers into members through a table. That would put a second copy of the contract next to the first, and callers that cast or switch on the enums would need to move over to it for no gain. C# already lets the declaration hold the number, so the declaration is the right place.

Explicit numbers leave one trap. If somebody later inserts a member without a number after PHY_HIT_TYPE_MISS = 2, the compiler gives it 3, the same as PHY_HIT_TYPE_GAINT, and C# accepts two names for one value. The neighbours at least keep their meaning, but the new name would be an unintended alias. For that reason the class comment should say that every member gets its number and that numbers are never changed or reused. It is short, and it sits beside the sentence that explains where the values come from.

The similar names across enums need care, because they do not share numbers. A critical hit is 5 as eSkillStageEffectType_VA and 1 as PHY_HIT_TYPE_VA; absorb is 7 in the effect list and 5 in the hit list. It would be a mistake to line these up while writing the values down. Each enum has to be numbered from its own present order, and the differences stay. I leave the odd spellings such as Gaint alone too, since other code refers to those names.

For callers nothing changes. Names, underlying type and values are identical, so casts produce the same members and case labels compare against the same constants. For example, a HurtType of 2 converts to PHY_HIT_TYPE_MISS before and after, and a custom display value of 4 is CUSTOM_ADD_EFFECT_BUFF_RESIST before and after. A value beyond the end of a list, such as 8 for EHIT_TYPE, is still an unnamed number after the cast, exactly as it is now.

The longer declarations need a little room for their trailing comments. In the stage enum SKILL_STAGE_TYPE_RESET_DEST with its number reaches the column where the comments start today, and in the effect enum eSkillStageEffectType_BeHitAttack goes past it. I shift the comment column in those two lists, including the first member's line, so that they stay aligned. The hit type list has enough space already, and the target, event and custom display lists have no trailing comments.

A test worth having would compare each member, cast to int, with a literal, covering all six enums from the first member to the last. It should pass against the present declarations as well as the new ones, which is what proves that the rewrite moves nothing. The last members are the most telling: SKILL_STAGE_TYPE_FINISH at 6, SKILL_STAGE_TARGET_TYPE_MULTI_POSITION at 4, SKILL_FINISH at 3, eSkillStageEffectType_PlayEffect at 8, ATTACK_POWER_RISE at 7 and CUSTOM_ADD_EFFECT_BUFF_RESIST at 4. A check that no enum holds the same value twice would also catch the alias case described above.

@@ -2,6 +2,7 @@
 /// <summary>
 /// Numbers of the server's skill and effect messages (MessageHandSkills, MessageHandEffect) and a
 /// few skill constants. The enum values are what the server sends.
+/// Write the number out for every member; never change or reuse one.
 /// </summary>
 public class SkillDefine
 {
@@ -16,13 +17,13 @@
     /// </summary>
     public enum ESkillStageType
     {
-        SKILL_STAGE_TYPE_BEGIN = 0,     // 开始
-        SKILL_STAGE_TYPE_PREPARE,       // 准备
-        SKILL_STAGE_TYPE_LEAD,          // 引导
-        SKILL_STAGE_TYPE_EFFECT,        // 效果
-        SKILL_STAGE_TYPE_RESET_DEST,    // 重设目标
-        SKILL_STAGE_TYPE_BREAK,         // 打断
-        SKILL_STAGE_TYPE_FINISH,        // 结束
+        SKILL_STAGE_TYPE_BEGIN = 0,         // 开始
+        SKILL_STAGE_TYPE_PREPARE = 1,       // 准备
+        SKILL_STAGE_TYPE_LEAD = 2,          // 引导
+        SKILL_STAGE_TYPE_EFFECT = 3,        // 效果
+        SKILL_STAGE_TYPE_RESET_DEST = 4,    // 重设目标
+        SKILL_STAGE_TYPE_BREAK = 5,         // 打断
+        SKILL_STAGE_TYPE_FINISH = 6,        // 结束
     }
 
     /// <summary>
@@ -31,10 +32,10 @@
     public enum ESkillStageTargetType
     {
         SKILL_STAGE_TARGET_TYPE_NONE = 0,
-        SKILL_STAGE_TARGET_TYPE_TARGET,
-        SKILL_STAGE_TARGET_TYPE_MULTI_TARGET,
-        SKILL_STAGE_TARGET_TYPE_POSITION,
-        SKILL_STAGE_TARGET_TYPE_MULTI_POSITION,
+        SKILL_STAGE_TARGET_TYPE_TARGET = 1,
+        SKILL_STAGE_TARGET_TYPE_MULTI_TARGET = 2,
+        SKILL_STAGE_TARGET_TYPE_POSITION = 3,
+        SKILL_STAGE_TARGET_TYPE_MULTI_POSITION = 4,
     }
 
     /// <summary>
@@ -43,9 +44,9 @@
     public enum ESkillEventType
     {
         SKILL_AFTER_PREPARE = 0,
-        SKILL_HIT_DAMAGE,
-        SKILL_AFTER_HIT,
-        SKILL_FINISH,
+        SKILL_HIT_DAMAGE = 1,
+        SKILL_AFTER_HIT = 2,
+        SKILL_FINISH = 3,
     }
 
     /// <summary>
@@ -53,15 +54,15 @@
     /// </summary>
     public enum ESkillStageEffectType
     {
-        eSkillStageEffectType_DecHP = 0,    // 扣血
-        eSkillStageEffectType_AddHP,        // 加血
-        eSkillStageEffectType_BeHitAttack,  // 受击
-        eSkillStageEffectType_Hits,         // 连击
-        eSkillStageEffectType_Miss,         // 闪避
-        eSkillStageEffectType_VA,           // 暴击
-        eSkillStageEffectType_Gaint,        // 格挡
-        eSkillStageEffectType_absorb,       // 吸收
-        eSkillStageEffectType_PlayEffect,   // 播放特效
+        eSkillStageEffectType_DecHP = 0,        // 扣血
+        eSkillStageEffectType_AddHP = 1,        // 加血
+        eSkillStageEffectType_BeHitAttack = 2,  // 受击
+        eSkillStageEffectType_Hits = 3,         // 连击
+        eSkillStageEffectType_Miss = 4,         // 闪避
+        eSkillStageEffectType_VA = 5,           // 暴击
+        eSkillStageEffectType_Gaint = 6,        // 格挡
+        eSkillStageEffectType_absorb = 7,       // 吸收
+        eSkillStageEffectType_PlayEffect = 8,   // 播放特效
     }
 
     /// <summary>
@@ -70,13 +71,13 @@
     public enum EHIT_TYPE
     {
         PHY_HIT_TYPE_NORMAL = 0,    // 普通
-        PHY_HIT_TYPE_VA,            // 暴击
-        PHY_HIT_TYPE_MISS,          // 闪避
-        PHY_HIT_TYPE_GAINT,         // 格挡
-        PHY_HIT_TYPE_Resist,        // 抵抗
-        PHY_HIT_TYPE_absorb,        // 吸收
-        PHY_HIT_TYPE_ADDHP,         // 加血
-        ATTACK_POWER_RISE,          // 攻击提升
+        PHY_HIT_TYPE_VA = 1,        // 暴击
+        PHY_HIT_TYPE_MISS = 2,      // 闪避
+        PHY_HIT_TYPE_GAINT = 3,     // 格挡
+        PHY_HIT_TYPE_Resist = 4,    // 抵抗
+        PHY_HIT_TYPE_absorb = 5,    // 吸收
+        PHY_HIT_TYPE_ADDHP = 6,     // 加血
+        ATTACK_POWER_RISE = 7,      // 攻击提升
     }
 
     /// <summary>
@@ -85,9 +86,9 @@
     public enum CustomDisplayType
     {
         CUSTOM_ADD_HP = 0,
-        CUSTOM_DEC_HP_WITH_EFFECT,
-        CUSTOM_ADD_EFFECT_TO_OBJ,
-        CUSTOM_ADD_EFFECT_TO_POS,
-        CUSTOM_ADD_EFFECT_BUFF_RESIST,
+        CUSTOM_DEC_HP_WITH_EFFECT = 1,
+        CUSTOM_ADD_EFFECT_TO_OBJ = 2,
+        CUSTOM_ADD_EFFECT_TO_POS = 3,
+        CUSTOM_ADD_EFFECT_BUFF_RESIST = 4,
     }
 }
